The lobby data tests mostly use values well inside a range, so a limit that slips goes unnoticed. Leagues meet at 199/200 and 299/300, but the stored score of 250 is in the middle of its league. The exact upgrade price is checked only for the first row of the upgrade table. The cap on a chest's opening cost is tried with a one-hour chest.

We want cases on both sides of these limits, for every row of the upgrade table, and for a row of slots holding a single chest. All existing checks should stay.

These tests are meant to pin down small rules over lobby data, and almost every one of those rules is a comparison against a limit. A comparison goes wrong at its limit first: a strict sign where an inclusive one belongs, an index off by one, a constant where a field should be read. A value from the middle of a range passes under all of those mistakes, so I want the inputs to sit where the answers change.

The rating data shows this best. Rank 0 has leagues 100-199 and 200-299, and rank 1 starts at 300 with maxPoints -1 as an open top. The stored score of 250 falls in rank 0, league 1, fifty points from one border and almost as far from the other. If the lookup treated maxPoints as exclusive, 250 would still be found, while 199 and 299 would belong to no league at all.

So I take the first and last score of each league, plus 99, the last score below them all. For 199 the expected place is rank 0, league 0, and for 200 it is rank 0, league 1. Nothing around the stored score separates those two today; with the new cases each has its own row, and a slip of one point makes at least one row fail, with the score in the test's name.

I also check IsMaxScore in the same rows. It should be false for 299 and true for 300, because 300 is the first score of the league with the open top. I infer that from the -1 in the data and from the name of the property. If the flag turns out to mean something narrower, the row for 300 is the one that will say so.

The rating also reports the league that comes next, and that has to flip at the same points. For each league I read minPoints through GetLeagueInfo, ask for the score one below it and expect that league as the next one, then ask for the score itself and expect it as the current one. For rank 1, league 0 that means 299 and 300, so the step from one rank to the following rank is covered too. I read the minimum from the rating instead of repeating it, since the literal scores are already fixed in the other cases.

I leave the previous league out of this. What should be reported as previous at the very bottom, or just after a change of rank, is a convention I would be guessing at, and a test built on a guess is worse than no test. The next league follows directly from the order of the leagues in the data.

The chest price has a similar blind spot. The capped example is five hours left on a chest with a cracking time of 3600 seconds, giving ceil(60 * 0.14), which is 9. A cap written as a fixed hour would give the same 9. With five hours left on a two-hour chest, the price should be ceil(16.8), which is 17, and the fixed hour would still answer 9. A half-hour chest with an hour left checks the other direction: ceil(4.2) is 5.

Near the cap itself I use 3900 seconds on a one-hour chest. That is 65 minutes, which without a cap would cost ceil(9.1), or 10, and with it costs 9. I avoid 61 minutes because 8.54 also rounds up to 9, so the case would pass whether or not the cap worked.

The limit of the free time needs some care because Slot works from DateTime.UtcNow. By the time the cost is computed, a few milliseconds have passed, so a chest built with exactly five minutes left is really just under it, and the case would depend on the clock. I take 290 seconds for the free side and 390 for the paid side. At 390 seconds, 6.5 * 0.14 is 0.91, which rounds up to 1, and the result is still 1 if the minutes are rounded either way first. A chest ten seconds past due also belongs here: its time left is already pinned at zero, and its price should be zero as well.

For the choice among slots, the present example leaves slot 0 empty and has its soonest chest in slot 2 and its latest in slot 3. The smallest useful input is a single chest, where both picks must agree. I put it once in slot 0 and once in slot 3, so a search that starts one place late, or that lets an empty slot win on its default end time, is caught. What the picks return when every slot is empty I leave alone, since nothing here states the intended answer.

The skill rule reads its price from a table. At level 1 the price is skillUpgradeInfo[0], and that is where the exact silver and cards are tried. A lookup that always read the first row would pass that check. I therefore walk the whole table: at level row + 1, the row's exact silver and cards must be enough and must be the costs reported, while one silver fewer or one card fewer must be refused.

Walking the real table is better than copying prices into the test. The numbers are balance data and will probably change, while the relation between a level and its row should not. The final row matters most, because an off-by-one at the end of the table would stop players one level short. I take it that a skill at a level equal to the row count can still be upgraded, which follows from level 1 using row 0, though the walk itself is what confirms it.

The walk changes the level of a shared skill, just as the present skill test does, and the opening comment already warns about that. Each step sets the level before it asks anything, so the walk does not rely on what an earlier test left behind. I do not assert the reported costs when an upgrade is refused for lack of silver or cards, because the meaning of those values in that case is not settled by anything here.

I keep these as separate tests instead of growing the existing ones, so no present assertion moves or weakens and a failure names the limit that broke. Theory and InlineData come from the same Xunit namespace as Fact, so no import is needed. The opening comment and the description of the rating data should mention the limits as well, since someone changing a bound in that JSON needs to know that cases now depend on it.

@@ -4,6 +4,10 @@
  * for upgrading a skill, and the per-profile "new" marker kept in PlayerPrefs. Each case builds
  * its inputs where it runs, but the skill tests change the level of entries in the shared
  * SkillSystem.skills.
+ *
+ * Limits get cases of their own: the chest price around the free time and the cracking time, a
+ * lone chest in the slots, the first and last score of each league, and every row of the skill
+ * upgrade table.
  */
 using System;
 using System.Linq;
@@ -20,6 +24,8 @@
         /// There are two ranks. Rank 0 has leagues 100-199 and 200-299. Rank 1 has a single league
         /// from 300, with maxPoints -1 as an open top. The stored score of 250 falls in rank 0,
         /// league 1.
+        /// The leagues meet without a gap, so 199/200 and 299/300 are the two sides of a border, and
+        /// 99 is the last score below every league. The border tests rely on these bounds.
         /// </summary>
         const string RatingJson = @"{""ranksInfo"":[
             {""leagues"":[{""minPoints"":100,""maxPoints"":199,""canLose"":false},{""minPoints"":200,""maxPoints"":299,""canLose"":true}]},
@@ -54,6 +60,23 @@
             Assert.True(new ChestSlotInfo().IsEmpty);
         }
 
+        // The times keep some distance from the exact limit, because the clock moves on between
+        // building the slot and asking for its cost.
+        [Theory]
+        // A chest past due and one just under five minutes are free, 6.5 minutes cost ceil(0.91).
+        [InlineData(-10f, 3600f, 0)]
+        [InlineData(290f, 3600f, 0)]
+        [InlineData(390f, 3600f, 1)]
+        // 65 minutes would cost ceil(9.1) = 10 without the cap of 60 minutes.
+        [InlineData(3900f, 3600f, 9)]
+        // The cap is the chest's own cracking time: ceil(30 * 0.14) and ceil(120 * 0.14).
+        [InlineData(3600f, 1800f, 5)]
+        [InlineData(18000f, 7200f, 17)]
+        public void ChestSlotCrackingCostChangesAtItsLimits(float secondsLeft, float crackingTime, int expectedCost)
+        {
+            Assert.Equal(expectedCost, Slot(secondsLeft, crackingTime).GetCrackingCost());
+        }
+
         [Fact]
         public void ChestSlotsPickTheSoonestAndTheLatestChest()
         {
@@ -67,6 +90,18 @@
             Assert.Equal(slots.Slots[3].endTime, slots.GetLastOneInvolved().endTime);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void ChestSlotsPickALoneChestAsBothSoonestAndLatest(int index)
+        {
+            var slots = new ChestSlotsInfo();
+            slots.Slots[index] = Slot(600, 3600);
+            // All other slots are empty and must not win over the only chest.
+            Assert.Equal(slots.Slots[index].endTime, slots.GetActive().endTime);
+            Assert.Equal(slots.Slots[index].endTime, slots.GetLastOneInvolved().endTime);
+        }
+
         [Fact]
         public void RatingFindsLeagueWithNeighboursAndOpenEndedTop()
         {
@@ -97,6 +132,37 @@
             Assert.Equal(0, rating.GetLeagueInfo(0, 5).minPoints);
         }
 
+        [Theory]
+        [InlineData(99, -1, -1, false)]
+        [InlineData(100, 0, 0, false)]
+        [InlineData(199, 0, 0, false)]
+        [InlineData(200, 0, 1, false)]
+        [InlineData(299, 0, 1, false)]
+        [InlineData(300, 1, 0, true)]
+        public void RatingCountsBothEndsOfALeagueAsInside(int score, int rank, int league, bool isMaxScore)
+        {
+            var rating = JsonUtility.FromJson<RatingSystemInfo>(RatingJson);
+            var details = rating.GetUserRatingDetails(score);
+            Assert.Equal((rank, league), (details.currentRankNum, details.currentLeagueNum));
+            // Only the open-ended league at the top counts as the maximum.
+            Assert.Equal(isMaxScore, details.IsMaxScore);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void RatingNextLeagueBecomesCurrentAtItsMinPoints(int rank, int league)
+        {
+            var rating = JsonUtility.FromJson<RatingSystemInfo>(RatingJson);
+            var minPoints = rating.GetLeagueInfo(rank, league).minPoints;
+            // One point short of the league it is still the next one.
+            var before = rating.GetUserRatingDetails(minPoints - 1);
+            Assert.Equal((rank, league), (before.nextRankNum, before.nextLeagueNum));
+            var reached = rating.GetUserRatingDetails(minPoints);
+            Assert.Equal((rank, league), (reached.currentRankNum, reached.currentLeagueNum));
+        }
+
         [Fact]
         public void SkillUpgradeNeedsCardsAndSilverBelowMaxLevel()
         {
@@ -113,7 +179,8 @@
 
             skill.level = 1;
             // At level 1 the price is skillUpgradeInfo[0]. Exactly its silver and its cards are
-            // enough, but one silver fewer or one card fewer is not.
+            // enough, but one silver fewer or one card fewer is not. The test after this one walks
+            // the other rows.
             Assert.True(inventory.GetCanUpgrade(skill, cost.silverCost, out int silver, out int cards));
             Assert.Equal((cost.silverCost, cost.cardsCost), (silver, cards));
             Assert.False(inventory.GetCanUpgrade(skill, cost.silverCost - 1, out _, out _));
@@ -130,6 +197,26 @@
         }
 
         [Fact]
+        public void SkillUpgradePriceFollowsEveryRowOfTheTable()
+        {
+            var skill = SkillSystem.skills.Values.First();
+            var inventory = new SkillsInventory();
+            // Row n prices the upgrade from level n + 1, up to and including the last row.
+            for (int row = 0; row < SkillSystem.skillUpgradeInfo.Count; row++)
+            {
+                var cost = SkillSystem.skillUpgradeInfo[row];
+                skill.level = row + 1;
+                inventory.SetVirtualGoods(new System.Collections.Generic.Dictionary<string, int> { { skill.Code, cost.cardsCost } });
+                Assert.True(inventory.GetCanUpgrade(skill, cost.silverCost, out int silver, out int cards));
+                Assert.Equal((cost.silverCost, cost.cardsCost), (silver, cards));
+                Assert.False(inventory.GetCanUpgrade(skill, cost.silverCost - 1, out _, out _));
+
+                inventory.SetVirtualGoods(new System.Collections.Generic.Dictionary<string, int> { { skill.Code, cost.cardsCost - 1 } });
+                Assert.False(inventory.GetCanUpgrade(skill, cost.silverCost, out _, out _));
+            }
+        }
+
+        [Fact]
         public void SkillNewMarkerIsKeptInPlayerPrefsPerProfile()
         {
             var skill = SkillSystem.skills.Values.Last();
